The game cannot offer a rewarded video and pay for it. The component listens to every rewarded-video event, yet the handlers do nothing, so the reward amount reported on completion is lost and nothing tells the game whether a video is available, was skipped or failed. We want game code to be able to fetch a video for a location (even right after the component is added), learn whether one is available, show it, and hear exactly one outcome: watched with its reward, skipped, or failed, including when the component is disabled midway. Interstitial and more-apps behaviour stays as it is.

The component subscribes to the whole set of rewarded-video events, but the bodies behind them are empty. DidCompleteRewardedVideo is handed the reward amount and drops it, as its own comment admits. The failure, dismissal and caching handlers are equally silent. The only rewarded-video handler that does anything is ShouldDisplayRewardedVideo, which returns a flag. So the SDK tells this class everything needed to pay a player, and the information stops there.

A concrete case shows the gap. Suppose a video at CBLocation.Default plays to the end and the SDK reports a reward of 5. At present DidCompleteRewardedVideo(Default, 5) runs an empty body, the dismissal runs another empty body, and the 5 is gone. If the player closes the video halfway, exactly the same nothing happens, so the game has no means of telling the two apart.

I want the new surface to be plain C# rather than something configured in the inspector. The core scene code attaches this component with AddComponent, so there is no prefab on which to wire handlers, and the caller already has the instance in hand. A method that takes a delegate fits that best, together with two events for whoever draws the button.

The tempting minimal answer is to forward the raw SDK events, one public event per handler. I reject it because it pushes the hard part onto each caller. Completion and dismissal are separate signals, so every screen would have to remember whether completion came before the dismissal and which location it concerned. It is better to do that once, here, and hand out one result per video: Completed, Skipped or Failed, with the reward amount beside it.

So ShowRewardedVideo takes a location and a callback, and returns whether the video was accepted. If it returns false, nothing was started and the callback is never used. If it returns true, the component holds a small request object until the outcome is known. Only one request exists at a time, since only one full-screen video can sensibly play, and a second call in the meantime is refused. A null callback throws straight away, because showing a video with nobody to receive its result is precisely the fault being cured.

The request is stored before the SDK is called, in case the SDK answers with an event inside that call. At the other end, FinishRewardedVideo clears the request before it invokes the callback. A callback that immediately offers another video therefore meets a clean state, and a repeated dismissal finds no request and does nothing. That is what keeps the outcome to exactly one.

Completion only records the reward; dismissal delivers it. Paying at completion would run game code while the video is probably still on the screen. With the new lines, the earlier example records 5 when completion arrives and then calls back with Completed and 5 on dismissal. The player who closes halfway produces Skipped and 0. This relies on completion coming before dismissal, which is probably the SDK's order but has to be confirmed on a device.

Load failures need more care, because the same event can mean two things. Automatic caching is on, so a failure may concern the next video while the current one is still playing. If any failure ended the request, a player could watch to the end and be told Failed. I therefore let ShouldDisplayRewardedVideo, the question asked just before showing, mark the request as displaying. A failure before that mark ends the request as Failed; after it, the dismissal decides. I prefer this to WillDisplayVideo, whose name and signature do not tie it to rewarded videos, so an interstitial video at the same location might set the mark wrongly.

That choice has a cost. If playback breaks after the mark and the SDK never sends a dismissal, the request stays open until the component is disabled. I expect a dismissal to follow, but it deserves a check on real hardware. A timeout looks like an easy safety net, yet it could declare a long video failed and then lose its reward, so I leave it out.

Disabling is the other way for a request to get stuck, because OnDisable detaches all the handlers and no further event can arrive. It now ends an open request itself. If the reward has already been recorded, the player still gets Completed with the amount, since the video was watched; otherwise the result is Failed. A flag set after SetupDelegates and cleared in OnDisable also makes the component refuse new videos while it is not listening. The callback can thus run while objects are being torn down, which callers should bear in mind.

Timing at startup matters too. Code that calls AddComponent and then asks for a video in the same frame runs before Start, when CreateWithAppId has not been called. Ignoring such a request would be a quiet trap, so PrepareRewardedVideo keeps those locations in a list, without duplicates, and Start fetches them once the SDK is created. Should the SDK turn down a fetch that early, I expect it to raise its load failure, which now reaches the game as RewardedVideoUnavailable, and the game can ask again.

For the button, RewardedVideoReady follows the caching event and RewardedVideoUnavailable follows a load failure. When a caller prepares a location that already has a video, no new caching event need come, so the ready event is raised at once instead of leaving the caller waiting. IsRewardedVideoReady answers the same question on demand. It deliberately does not account for a video already on the screen, so that it does not contradict the event when the next video is cached during playback; ShowRewardedVideo makes that extra check itself.

Events are matched to the request by location through object.Equals. This assumes that the SDK hands back the same or an equal CBLocation for a given place, which is probably so for its named locations and still has to be checked for custom ones. Completions or dismissals for another location, or with no request open, are ignored just as they are now. ShouldDisplayRewardedVideo returns the same flag as before, so its answer to the SDK does not change.

Tests should drive the handlers in order with a counting callback. Display, completion with 5 and dismissal must give one call with Completed and 5, while display and dismissal alone give Skipped and 0. A failure before display gives Failed, and a failure during display gives no call until dismissal. Disabling after completion must still pay 5, and a second dismissal must add nothing. A further case should prepare the same location twice before Start and expect a single fetch from it. The comments that say the other handlers take no action, that the location is ignored and that the reward is merely received all become false, so they have to change as well.

@@ -3,7 +3,10 @@
  * static ad events. SetupDelegates, called from OnEnable, attaches every handler, and OnDisable
  * detaches the same set, so repeated enabling and disabling does not stack duplicate
  * subscriptions. Three should-display callbacks return fixed flags that decide whether the SDK may
- * show interstitials, the more-apps page and rewarded videos; the other handlers take no action.
+ * show interstitials, the more-apps page and rewarded videos. Game code fetches and shows rewarded
+ * videos through PrepareRewardedVideo, IsRewardedVideoReady and ShowRewardedVideo, and the
+ * rewarded-video handlers turn the SDK's events into a single result for each video shown. The
+ * remaining handlers take no action.
  * Initialization happens once in Start, using the Android app id and signature.
  */
 using UnityEngine;
@@ -15,6 +18,47 @@
 {
     public class ChartboostController : MonoBehaviour
     {
+        /// <summary>
+        /// How a rewarded video accepted by ShowRewardedVideo ended.
+        /// </summary>
+        public enum RewardedVideoResult
+        {
+            // The SDK reported completion, so the reward is due
+            Completed,
+            // The video was dismissed before the SDK reported completion
+            Skipped,
+            // The video could not be displayed, or this component was disabled before it ended
+            Failed
+        }
+
+        /// <summary>
+        /// What is known so far about the rewarded video that was accepted and has not ended yet.
+        /// </summary>
+        private class RewardedVideoRequest
+        {
+            public readonly CBLocation Location;
+            public readonly Action<RewardedVideoResult, int> OnFinished;
+            public bool IsDisplaying;
+            public bool IsRewardEarned;
+            public int Reward;
+
+            public RewardedVideoRequest(CBLocation location, Action<RewardedVideoResult, int> onFinished)
+            {
+                Location = location;
+                OnFinished = onFinished;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a rewarded video has been cached for the location.
+        /// </summary>
+        public event Action<CBLocation> RewardedVideoReady;
+
+        /// <summary>
+        /// Raised when the SDK failed to load a rewarded video for the location.
+        /// </summary>
+        public event Action<CBLocation> RewardedVideoUnavailable;
+
         public string AppIdAndroid;
         public string AppSignatureAndroid;
         public string AppIdIOS;
@@ -40,6 +84,15 @@
 
         private List<string> delegateHistory;
 
+        // True while the SDK's events reach this component
+        private bool isListening;
+        // True once Start has created the SDK
+        private bool isSdkCreated;
+        // Locations prepared before Start, fetched as soon as the SDK is created
+        private readonly List<CBLocation> waitingLocations = new List<CBLocation>();
+        // The rewarded video in progress, or null when there is none
+        private RewardedVideoRequest activeVideo;
+
         public Vector2 scrollPosition = Vector2.zero;
         private Vector2 beginFinger;
         private float deltaFingerY;
@@ -50,6 +103,7 @@
         {
             // Sets up the chartboost delagates 
             SetupDelegates();
+            isListening = true;
         }
 
         /// <summary>
@@ -63,7 +117,117 @@
 
             // Initial Chartboost config
             ChartboostSDK.Chartboost.CreateWithAppId(AppIdAndroid, AppSignatureAndroid);
-        }
+            isSdkCreated = true;
+
+            // Fetch the rewarded videos that were asked for before the SDK existed
+            foreach (CBLocation location in waitingLocations)
+            {
+                ChartboostSDK.Chartboost.cacheRewardedVideo(location);
+            }
+            waitingLocations.Clear();
+        }
+
+        #region Rewarded videos
+
+        /// <summary>
+        /// Fetches a rewarded video for the location. RewardedVideoReady or
+        /// RewardedVideoUnavailable tells how that went. May be called before Start; the fetch then
+        /// waits until the SDK is created.
+        /// </summary>
+        public void PrepareRewardedVideo(CBLocation location)
+        {
+            if (!isSdkCreated)
+            {
+                if (!waitingLocations.Contains(location))
+                {
+                    waitingLocations.Add(location);
+                }
+                return;
+            }
+
+            if (ChartboostSDK.Chartboost.hasRewardedVideo(location))
+            {
+                // Already cached, so no caching event needs to follow
+                RaiseVideoEvent(RewardedVideoReady, location);
+                return;
+            }
+
+            ChartboostSDK.Chartboost.cacheRewardedVideo(location);
+        }
+
+        /// <summary>
+        /// Tells whether a rewarded video is cached for the location and may be shown. A video
+        /// already in progress is not considered here, only in ShowRewardedVideo.
+        /// </summary>
+        public bool IsRewardedVideoReady(CBLocation location)
+        {
+            return isListening && isSdkCreated && showRewardedVideo
+                && ChartboostSDK.Chartboost.hasRewardedVideo(location);
+        }
+
+        /// <summary>
+        /// Shows the cached rewarded video of the location. Returns false, and never calls
+        /// onFinished, when no video is ready or another one is still in progress. Otherwise
+        /// onFinished is called once with the result and the reward, which is 0 unless the result
+        /// is Completed.
+        /// </summary>
+        public bool ShowRewardedVideo(CBLocation location, Action<RewardedVideoResult, int> onFinished)
+        {
+            if (onFinished == null)
+            {
+                throw new ArgumentNullException("onFinished");
+            }
+
+            if (activeVideo != null || !IsRewardedVideoReady(location))
+            {
+                return false;
+            }
+
+            // Stored first, because the SDK may raise an event during the call
+            activeVideo = new RewardedVideoRequest(location, onFinished);
+            ChartboostSDK.Chartboost.showRewardedVideo(location);
+            return true;
+        }
+
+        private bool IsActiveVideo(CBLocation location)
+        {
+            return activeVideo != null && object.Equals(activeVideo.Location, location);
+        }
+
+        /// <summary>
+        /// Ends the video in progress, if any. A reward that was already earned always wins over
+        /// the given result.
+        /// </summary>
+        private void FinishRewardedVideo(RewardedVideoResult resultWithoutReward)
+        {
+            if (activeVideo == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that the callback can ask for another video
+            RewardedVideoRequest finished = activeVideo;
+            activeVideo = null;
+
+            if (finished.IsRewardEarned)
+            {
+                finished.OnFinished(RewardedVideoResult.Completed, finished.Reward);
+            }
+            else
+            {
+                finished.OnFinished(resultWithoutReward, 0);
+            }
+        }
+
+        private static void RaiseVideoEvent(Action<CBLocation> handlers, CBLocation location)
+        {
+            if (handlers != null)
+            {
+                handlers(location);
+            }
+        }
+
+        #endregion
 
         #region Delegate setups
 
@@ -133,6 +297,10 @@
             ChartboostSDK.Chartboost.didFailToLoadInPlay -= DidFailToLoadInPlay;
             ChartboostSDK.Chartboost.didPauseClickForConfirmation -= DidPauseClickForConfirmation;
             ChartboostSDK.Chartboost.willDisplayVideo -= WillDisplayVideo;
+            isListening = false;
+
+            // No event can end the video in progress any more, so report its result now
+            FinishRewardedVideo(RewardedVideoResult.Failed);
         }
 
         #endregion
@@ -224,10 +392,21 @@
         /// </summary>
         void DidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
         {
+            RaiseVideoEvent(RewardedVideoUnavailable, location);
+
+            // During display the failure concerns the next video, and the dismissal ends this one
+            if (IsActiveVideo(location) && !activeVideo.IsDisplaying)
+            {
+                FinishRewardedVideo(RewardedVideoResult.Failed);
+            }
         }
 
         void DidDismissRewardedVideo(CBLocation location)
         {
+            if (IsActiveVideo(location))
+            {
+                FinishRewardedVideo(RewardedVideoResult.Skipped);
+            }
         }
 
         void DidCloseRewardedVideo(CBLocation location)
@@ -240,23 +419,35 @@
 
         void DidCacheRewardedVideo(CBLocation location)
         {
+            RaiseVideoEvent(RewardedVideoReady, location);
         }
         
         /// <summary>
-        /// Same pattern as the other should-display callbacks: the location is ignored and the flag
-        /// is returned.
+        /// Like the other should-display callbacks, this answers with the flag alone. The location
+        /// only serves to note that the video in progress is about to be displayed.
         /// </summary>
         bool ShouldDisplayRewardedVideo(CBLocation location)
         {
+            if (showRewardedVideo && IsActiveVideo(location))
+            {
+                activeVideo.IsDisplaying = true;
+            }
+
             // Return true if you want to allow the rewarded video ad to be displayed
             return showRewardedVideo;
         }
 
         /// <summary>
-        /// The reward amount reported on completion is received but not added to any currency here.
+        /// Keeps the reward amount until the video is dismissed; the callback given to
+        /// ShowRewardedVideo then receives it. It is not added to any currency here.
         /// </summary>
         void DidCompleteRewardedVideo(CBLocation location, int reward)
         {
+            if (IsActiveVideo(location))
+            {
+                activeVideo.IsRewardEarned = true;
+                activeVideo.Reward = reward;
+            }
         }
 
         /// <summary>
